Loading factory defaults happens silently. Once the user answers the confirmation question, nothing outside the command learns what happened. Other parts of the window cannot tell whether defaults were actually reloaded or whether the user backed out. They would have to guess, or watch the manager themselves.

The command should announce its outcome. Listeners should hear separately that defaults were loaded after confirmation, or that the user declined and nothing changed. Existing bindings and the confirmation behaviour must stay exactly as they are.

Today the command has one public signal, CanExecuteChanged. It is driven only by the manager's isDeviceConnectionOpenChangedEvent and only describes whether the command may run. Execute shows a question box with OK and Cancel. It returns early for anything but MessageBoxResultEx.OK, and otherwise calls CProgramm.applicationControlManager.loadDefaults(). Both paths end without telling anyone anything. Execute returns void and the command raises no event of its own.

The command is the one place that knows both facts: whether the user confirmed, and whether loading completed. The manager only sees the call to loadDefaults when the user confirmed. It never learns about a declined question. A declined run therefore cannot be observed anywhere. A listener that wants to refresh a view, update a status text, or undo a temporary UI state has no hook tied to this user action.

I want two plain EventHandler events on the command: defaultsLoadedEvent and loadDefaultsCancelledEvent. I considered a single event with a custom EventArgs that carries a success flag. That needs a new type for one bit of information, and every handler would have to branch on it. Two events match the style the file already uses: isDeviceConnectionOpenChangedEvent is a bare EventHandler with a descriptive name, and the new names follow that pattern. I also considered changing CanExecuteChanged semantics or returning a result. CanExecuteChanged has a fixed meaning under ICommand, and Execute cannot return anything, so both ideas are out.

The events are raised through two protected virtual methods, onDefaultsLoaded and onLoadDefaultsCancelled. Each copies the delegate to a local before the null check, so an unsubscribe between check and call does no harm. Keeping them protected virtual lets a derived command adjust the notification without touching Execute.

On ordering, the cancellation event fires inside the existing early-return branch, just before return. The comment there already says any non-OK result leaves the data untouched. I extend that sentence to say such a result is now reported as a cancellation. The loaded event fires only after loadDefaults() has returned. If loadDefaults throws, no event is raised and the exception travels as before. The comment above the load line currently promises the command never loads without asking, and that stays true. I add a sentence saying listeners hear of the load only after it returned. The file header gets one added sentence naming both events, so the summary stays accurate.

On threading, Execute is called by WPF command infrastructure on the UI thread, and it shows a modal message box there. So both events are raised on the calling thread, normally the UI thread. The doc comments say "on the calling thread" rather than promising the UI thread. I do not need the invokeObject marshalling that the connection handler uses, because that exists only for the manager's background-thread notifications.

For callers, the main window holds the command as a static readonly ICommand created with new CLoadDefaultsCommand(). That still compiles and behaves identically: the constructor, CanExecute, CanExecuteChanged and the question box are unchanged. A subscriber would probably cast loadDefaultsCommand to CLoadDefaultsCommand to attach handlers, since the field is typed as the interface. I leave the field's type alone, so existing bindings are not disturbed.

Two examples. A user clicks the command with no connection open and presses Cancel. Today the message box returns a non-OK result, Execute returns, and nothing observable happens. Afterwards Execute still returns without calling loadDefaults, but loadDefaultsCancelledEvent fires once with the command as sender and EventArgs.Empty. In the second example the user presses OK. Today loadDefaults() runs and Execute ends silently. Afterwards loadDefaults() runs first, then defaultsLoadedEvent fires once. loadDefaultsCancelledEvent does not fire.

Edge cases: with no subscribers, both helpers do nothing, so behaviour matches today. A handler that throws propagates out of Execute. On the load path that happens after the data change, which matches how an exception from loadDefaults already surfaces. A test should stub the message box result and the manager. It should assert that exactly one of the two events fires per Execute, that the loaded event comes strictly after loadDefaults, and that a throwing loadDefaults raises neither event.

@@ -1,7 +1,8 @@
 /*
  * Reloads factory defaults through the manager after the user confirms, and only while no device
  * connection is open. Connection changes are turned into CanExecuteChanged on the UI thread so
- * bound controls update.
+ * bound controls update. After each run the outcome is reported through defaultsLoadedEvent or
+ * loadDefaultsCancelledEvent so listeners can react without watching the manager.
  */
 namespace IXRIRIO.View4.Commands {
     using System;
@@ -56,21 +57,56 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Raised on the calling thread after the user confirmed and the manager has loaded the
+        /// factory defaults
+        /// </summary>
+        public event EventHandler defaultsLoadedEvent;
+
+        /// <summary>
+        /// Raised on the calling thread when the user declined the confirmation question and the
+        /// data was left untouched
+        /// </summary>
+        public event EventHandler loadDefaultsCancelledEvent;
+
+        /// <summary>
         /// Execute
         /// </summary>
         /// <param name="parameter"></param>
         public void Execute(object parameter) {
             // The question offers OK and Cancel with OK as the default; any result other than OK
-            // leaves the data untouched.
+            // leaves the data untouched and is reported as a cancellation.
             if(CMessageBox.Show(CGUIResourceManager.resourceManager.getString("strLoadFactoryDefaults"),
                 CGUIResourceManager.resourceManager.getString("strLoadFactoryDefaultsDesc"),
                 CProgramm.database.applicationTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != MessageBoxResultEx.OK) {
+                onLoadDefaultsCancelled();
                 return;
             }
 
             // This line is reached only after explicit confirmation, so this command never loads
-            // defaults without asking.
+            // defaults without asking. Listeners hear of the load only after loadDefaults has
+            // returned, so an exception there raises no event.
             CProgramm.applicationControlManager.loadDefaults();
+            onDefaultsLoaded();
+        }
+
+        /// <summary>
+        /// raises defaultsLoadedEvent
+        /// </summary>
+        protected virtual void onDefaultsLoaded() {
+            EventHandler handler = defaultsLoadedEvent;
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// raises loadDefaultsCancelledEvent
+        /// </summary>
+        protected virtual void onLoadDefaultsCancelled() {
+            EventHandler handler = loadDefaultsCancelledEvent;
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
